Low GSM, high ping and unstable GPS rows in the stability report can stretch across periods when the tracker sent nothing. A few weak cells, three hours of silence and then a good cell come out as three hours of weak signal, although the same hours are already reported as offline. Bad cells on both sides of a silence are also counted as one unbroken run.

Such a run should end at the last cell before an offline gap and be judged on that part alone; later bad cells start afresh. Data without offline gaps, and the sensor rows, must report as before.

The loop in Collect compares each cell with the one before it and adds an OfflineByTime row when the EventTime difference is greater than OfflineTime. That branch does nothing else. The runs of low GSM, high ping and poor GPS are kept in separate counters and first-cell markers, and nothing in the gap branch touches them, so a run that is open when the tracker falls silent is still open when it comes back.

The effect depends on what arrives next. For GSM and GPS, a good cell closes the run with a row ending at aCur, which is the cell after the gap, so the row covers the whole silence. For ping the row ends at aPrev, so a good cell straight after the gap does no harm, but another high-ping cell there extends the old run and pulls the silence in with it.

Take OfflineTime at 1200, GSMLevelLow at -100, GSMLevelLowCount at 5 and GSMLevelLowTime at 0. Five cells at -105 arrive one minute apart from 08:00 to 08:04, and the next cell comes at 11:00 with -80. The present lines give an OfflineByTime row from 08:04 to 11:00 and also a GSMLow row from 08:00 to 11:00 with a pack count of 5. The second row claims almost three hours of weak signal on the strength of four minutes of evidence. With the run closed at the gap, the GSMLow row goes from 08:00 to 08:04, still with a pack count of 5, and the offline row is as it was.

The time limit suffers more than the count. If GSMLevelLowTime is 600 and the count test is switched off, one low cell at 08:00 followed by a good one at 11:00 measures 10800 seconds and is reported. Measured to the last cell before the gap it is 0 seconds, and no GSMLow row appears. I think that is right: a single cell says nothing about ten minutes of weak signal.

Ping has no length limit, so its change shows up as a split and never as a missing row. With MaxPing at 180, a cell with ping 200 at 09:00, the next at 12:00 with ping 240, and a good one at 12:01 give one row today, from 09:00 to 12:00 with a pack count of 2 and 200 as its parameter. Afterwards there are two rows of one cell each, the first at 09:00 carrying 200 and the second at 12:00 carrying 240.

There is a consequence I accept knowingly. Three low cells before a gap and three after it make six today, which passes a limit of 5. Split in two, each side has three and neither is reported when the time limit is off. The setting is meant to count cells in a row, and I do not want to call cells in a row when the tracker was silent between them for longer than the configured offline limit. The silence itself is still reported.

The simplest way would be to paste the three closing conditions into the gap branch. Each of them already stands twice, once in the loop and once in the flush after it, and a third copy of the GSM condition with its two limits is an invitation for them to drift apart. So I give each of the three kinds one method that holds its test, adds the row and empties the run, and I call it from the loop, the gap branch and the final flush.

For that the counter and the marker have to travel together. A small private class, CellRun, holds First and Count, with Add for a bad cell and Reset for closing. Count rises exactly when a cell is added and First is set by the first of them, so Count above zero and First not null always mean the same thing. That lets me reduce the doubled check on GSM and ping to a test of First alone without changing its outcome.

The end cell remains the caller's choice, because the places differ. A good cell closes GSM and GPS at aCur but ping at aPrev, and the flush ends all three at the final cell. Passing the end cell in keeps those differences. The gap branch passes aPrev for all three. An open run cannot have started later than aPrev, since aCur has not been judged yet at that point, so the row never runs backwards.

The comparisons stay as they are: GSM and GPS report at their limits with >=, a limit of zero or less switches its test off, and ping reports any open run. With no gap above OfflineTime in the data, the same runs open and close at the same cells, and the rows come out in the same order. At a gap, the rows for the closed runs come just before the OfflineByTime row, which also follows the order of their start times. I would still check that whatever shows the report does not rely on the old position.

The gap test sits before the check for the Operate flag, so a gap ends the three runs even if the first cell after it lacks that flag. That is deliberate, since the silence is real whatever that cell carries. The comment above the Operate check says that such cells never close a run, which would no longer hold in that corner, so I reword it, and the description at the top of the file gets the new rule too.

CreateIssue does more than build a row: it also marks each cell it covers with the event type. So the shorter range corrects the marks as well. In the GSM example the good cell at 11:00 is marked GSMLow today and is not marked afterwards. Anything that displays those marks will probably look slightly different around offline gaps.

I leave the sensor runs alone. They are kept per sensor in arrays and their flush uses strict > tests, so they need their own decision about gaps and their own methods. The settings also stay untouched: TransportConfig loads and saves this object through Load, SaveV1 and SaveV2, and the new rule rests entirely on the existing OfflineTime, so there is nothing new to store.

Tests should pin the GSM example with its end at 08:04, the ping split into two rows, and the three-plus-three case that yields no GSMLow row. A gap of exactly 1200 seconds must not end a run, because the comparison is strict, while 1201 must. A poor GPS run that reaches its count before a gap should end at the last cell before it, a run still open at the end of the data should still be flushed at the final cell, and data with no gap should give the same list as today, in the same order.

@@ -4,8 +4,9 @@
  * element, from child elements or attributes with the same names. SaveV1 writes them as child
  * elements and SaveV2 as attributes, so Load can read either format back. Collect walks
  * consecutive cell pairs once, keeping counters and first-cell markers for runs of low GSM, high
- * ping, poor GPS and ADC sensor faults. It closes each run when a good cell arrives, flushes open
- * runs after the loop, then adds rows for thinly covered working hours.
+ * ping, poor GPS and ADC sensor faults. It closes each run when a good cell arrives, ends the GSM,
+ * ping and GPS runs at an offline gap as well, flushes open runs after the loop, then adds rows for
+ * thinly covered working hours.
  */
 using System;
 using System.Collections.Generic;
@@ -200,10 +201,9 @@
             // Set from aPrev only, so it is always the latest GPS cell before the current one and
             // never the current cell itself.
             TrackingDataCell aLastGPS = null;
-            // Each marker holds the first cell of an open run and is null when no run is open.
-            TrackingDataCell aGSMLow = null, aBadGPS = null, aHighPingCell = null;
-
-            int aGSMLowCount = 0, aUnstableGPSFailCount = 0, aHighPing = 0;
+            // These three runs end at a good cell, at an offline gap or after the last cell.
+            CellRun aGSMLow = new CellRun(), aHighPing = new CellRun(), aBadGPS = new CellRun();
+
             // Indexed by SensorConfigAdc.Index, so every checked sensor's Index must be below
             // MaxAdcSensors.
             int[] aAdcSensorFailCount = new int[TransportConfig.MaxAdcSensors];
@@ -276,8 +276,15 @@
                 // Uses the numeric EventTime difference directly in seconds; the row spans from
                 // the previous cell to the current one.
                 if (aCur.EventTime - aPrev.EventTime > OfflineTime)
+                {
+                    // Nothing is known about the silent stretch, so open runs end at the last cell
+                    // before it instead of spreading over it.
+                    CloseGSMLow(aIssues, aGSMLow, aPrev, pTransport, pConfig);
+                    CloseHighPing(aIssues, aHighPing, aPrev, pTransport, pConfig);
+                    CloseUnstableGPS(aIssues, aBadGPS, aPrev, pTransport, pConfig);
                     aIssues.Add(CreateIssue(aPrev, aCur, pTransport, pConfig,
                         EStabilityEventType.OfflineByTime, 2, 0, 0));
+                }
                 // A restart only counts as a break while the vehicle is moving by at least one of
                 // these three speeds.
                 if (aCur.Speed > PowerChangeSpeed || aPrev.Speed > PowerChangeSpeed
@@ -299,8 +306,9 @@
                     aIssues.Add(CreateIssue(aCur, aCur, pTransport, pConfig,
                         EStabilityEventType.InitPack, 1, (byte)aCur.Flags, 0));
 
-                // Only cells with the Operate flag reach the checks below. Other cells leave every
-                // open run and its counter untouched, so they neither extend nor close a run.
+                // Only cells with the Operate flag reach the checks below. Other cells neither
+                // extend nor close a run there, though an offline gap before one still ends the
+                // GSM, ping and GPS runs above.
                 if (aCur.HasFlag(ETrackingDataFlags.Operate))
                 {
                     if (aLastGPS != null && aCur.HasGPS)
@@ -395,80 +403,29 @@
                     }
                     //порог сигнала GSM
                     if (aCur.GSMLevelCalc < GSMLevelLow)
-                    {
-                        // aGSMLow keeps the first low cell, and its GSMLevelCalc becomes IntParam1
-                        // of the row.
-                        ++aGSMLowCount;
-                        if (aGSMLow == null)
-                            aGSMLow = aCur;
-                    }
+                        aGSMLow.Add(aCur);
                     else
-                    {
-                        // Unlike the ADC checks, these comparisons use >=. Example: with count 5,
-                        // five consecutive low cells followed by a good one produce a GSMLow row
-                        // with PackCount 5.
-                        if ((aGSMLowCount > 0 || aGSMLow != null) && (
-                        GSMLevelLowCount > 0 && aGSMLowCount >= GSMLevelLowCount
-                        || GSMLevelLowTime > 0 && (aCur.DEventTime - aGSMLow.DEventTime).TotalSeconds >= GSMLevelLowTime))
-                            aIssues.Add(CreateIssue(aGSMLow, aCur, pTransport, pConfig,
-                                EStabilityEventType.GSMLow, aGSMLowCount, aGSMLow.GSMLevelCalc, 0));
-                        aGSMLowCount = 0;
-                        aGSMLow = null;
-                    }
+                        CloseGSMLow(aIssues, aGSMLow, aCur, pTransport, pConfig);
 
                     //пинг
+                    // A good cell ends the row at aPrev; the flush after the loop ends it at aCur.
                     if (aCur.Ping > MaxPing)
-                    {
-                        // Ping runs have no length threshold, so even a single high-ping cell
-                        // produces a row.
-                        ++aHighPing;
-                        if (aHighPingCell == null)
-                            aHighPingCell = aCur;
-                    }
+                        aHighPing.Add(aCur);
                     else
-                    {
-                        // Inside the loop the row ends at aPrev, the last high-ping cell; the
-                        // flush after the loop ends it at aCur instead.
-                        if (aHighPing > 0 || aHighPingCell != null)
-                            aIssues.Add(CreateIssue(aHighPingCell, aPrev, pTransport, pConfig,
-                                EStabilityEventType.HighPing, aHighPing, aHighPingCell.Ping, 0));
-                        aHighPing = 0;
-                        aHighPingCell = null;
-                    }
+                        CloseHighPing(aIssues, aHighPing, aPrev, pTransport, pConfig);
 
                     //порог спутников и точности gps
                     if (aCur.GPSAccuracy > MaxHDOP || aCur.SatelliteCount < MinSatellites)
-                    {
-                        // aBadGPS keeps the first bad cell, whose accuracy and satellite count
-                        // become the row's parameters.
-                        ++aUnstableGPSFailCount;
-                        if (aBadGPS == null)
-                            aBadGPS = aCur;
-                    }
+                        aBadGPS.Add(aCur);
                     else
-                    {
-                        if (UnstableGPSFailCount > 0 && aUnstableGPSFailCount >= UnstableGPSFailCount)
-                            aIssues.Add(CreateIssue(aBadGPS, aCur, pTransport, pConfig,
-                                EStabilityEventType.UnstableGPS, aUnstableGPSFailCount, aBadGPS.GPSAccuracy, aBadGPS.SatelliteCount));
-                        aUnstableGPSFailCount = 0;
-                        aBadGPS = null;
-                    }
+                        CloseUnstableGPS(aIssues, aBadGPS, aCur, pTransport, pConfig);
                 }
             }
             // Runs still open after the last cell are flushed here, ending at the final cell and
             // using the same tests as inside the loop.
-            if ((aGSMLowCount > 0 || aGSMLow != null) && (
-                GSMLevelLowCount > 0 && aGSMLowCount >= GSMLevelLowCount
-                || GSMLevelLowTime > 0 && (aCur.DEventTime - aGSMLow.DEventTime).TotalSeconds >= GSMLevelLowTime))
-                aIssues.Add(CreateIssue(aGSMLow, aCur, pTransport, pConfig,
-                    EStabilityEventType.GSMLow, aGSMLowCount, aGSMLow.GSMLevelCalc, 0));
-
-            if (aHighPing > 0 || aHighPingCell != null)
-                aIssues.Add(CreateIssue(aHighPingCell, aCur, pTransport, pConfig,
-                    EStabilityEventType.HighPing, aHighPing, aHighPingCell.Ping, 0));
-            if (UnstableGPSFailCount > 0 && aUnstableGPSFailCount >= UnstableGPSFailCount)
-                aIssues.Add(CreateIssue(aBadGPS, aCur, pTransport, pConfig,
-                    EStabilityEventType.UnstableGPS, aUnstableGPSFailCount, aBadGPS.GPSAccuracy, aBadGPS.SatelliteCount));
+            CloseGSMLow(aIssues, aGSMLow, aCur, pTransport, pConfig);
+            CloseHighPing(aIssues, aHighPing, aCur, pTransport, pConfig);
+            CloseUnstableGPS(aIssues, aBadGPS, aCur, pTransport, pConfig);
 
             // Open ADC runs are flushed with the strict > tests; no counter reset is needed
             // because the method returns afterwards.
@@ -526,6 +483,61 @@
             return aIssues;
         }
         /// <summary>
+        /// A run of bad cells of one kind. First is null and Count is 0 while no run is open.
+        /// </summary>
+        private class CellRun
+        {
+            public TrackingDataCell First;
+            public int Count;
+
+            public void Add(TrackingDataCell pCell)
+            {
+                ++Count;
+                if (First == null)
+                    First = pCell;
+            }
+
+            public void Reset()
+            {
+                First = null;
+                Count = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds a GSMLow row ending at pTo if the run reaches the count or time limit, then empties
+        /// the run either way. Unlike the ADC checks, both comparisons use &gt;=.
+        /// </summary>
+        private void CloseGSMLow(List<TStabilityReportRow> pIssues, CellRun pRun, TrackingDataCell pTo, TTransportRow pTransport, TransportConfig pConfig)
+        {
+            if (pRun.First != null && (
+                GSMLevelLowCount > 0 && pRun.Count >= GSMLevelLowCount
+                || GSMLevelLowTime > 0 && (pTo.DEventTime - pRun.First.DEventTime).TotalSeconds >= GSMLevelLowTime))
+                pIssues.Add(CreateIssue(pRun.First, pTo, pTransport, pConfig,
+                    EStabilityEventType.GSMLow, pRun.Count, pRun.First.GSMLevelCalc, 0));
+            pRun.Reset();
+        }
+        /// <summary>
+        /// Ping runs have no length threshold, so even a single high-ping cell produces a row.
+        /// </summary>
+        private void CloseHighPing(List<TStabilityReportRow> pIssues, CellRun pRun, TrackingDataCell pTo, TTransportRow pTransport, TransportConfig pConfig)
+        {
+            if (pRun.First != null)
+                pIssues.Add(CreateIssue(pRun.First, pTo, pTransport, pConfig,
+                    EStabilityEventType.HighPing, pRun.Count, pRun.First.Ping, 0));
+            pRun.Reset();
+        }
+        /// <summary>
+        /// The accuracy and satellite count of the first bad cell become the row's parameters.
+        /// </summary>
+        private void CloseUnstableGPS(List<TStabilityReportRow> pIssues, CellRun pRun, TrackingDataCell pTo, TTransportRow pTransport, TransportConfig pConfig)
+        {
+            if (UnstableGPSFailCount > 0 && pRun.Count >= UnstableGPSFailCount)
+                pIssues.Add(CreateIssue(pRun.First, pTo, pTransport, pConfig,
+                    EStabilityEventType.UnstableGPS, pRun.Count, pRun.First.GPSAccuracy, pRun.First.SatelliteCount));
+            pRun.Reset();
+        }
+        /// <summary>
         /// Besides building the row, this marks the cells it covers. It follows Next from pFrom,
         /// OR-ing pType into each cell until pTo is reached or Next becomes null, and then marks
         /// pTo itself. Because the marking uses |=, one cell can collect several event types.
